Changing the language leaves part of a form's menus in the old one. Entries that open from a split button on a tool strip keep their designer texts, as do entries under any custom menu item or drop-down button type. Right-click menus, whether assigned to the form, a control or a grid column, are never translated at all. Applying the language should reach all of these menus at every nesting level, using the same lookup by item name. Entries without a translation must keep their present text, and menus that are already translated must come out as they do today.

Idioma translates a form by flattening its nested controls and sorting them into groups: tool strips, list views, grids, and everything else. The tool strip group then gets a second walk, because the visible texts sit in the items rather than in the strip. That second walk is where menus are lost, for two separate reasons.

The first is how the walk decides to go down into a drop-down. It compares GetType().Name with the strings "ToolStripDropDownButton" and "ToolStripMenuItem", both at the top level and inside the two TraducirComboMenu overloads. A ToolStripSplitButton matches neither string, so its own caption is looked up but its entries are not. A class derived from ToolStripMenuItem fails in the same way, because its runtime name is its own and not the base name.

The second is what gets into the list of strips. The flattened tree is built from Controls, and a ContextMenuStrip is not a child of the control it serves; it hangs from the ContextMenuStrip property. So right-click menus never enter listaToolStrip, however simple their items are.

Take a split button named btnExportar whose drop-down holds an item named mnuPdf with the designer text "Guardar PDF", and suppose the selected language has "Save PDF" under the key mnuPdf. Today the type name is "ToolStripSplitButton", both comparisons are false, and the entry stays "Guardar PDF". With a test against the common base class, the walk enters the drop-down, finds "Save PDF" and assigns it.

Now take a grid with a context menu holding mnuBorrar, designer text "Borrar", with "Delete" as its resource. Today nothing even asks for the key mnuBorrar through that menu. Once the menu joins the list of strips, the ordinary item loop looks the key up and the entry reads "Delete". If the key does not exist, the lookup gives null and "Borrar" stays, which is the rule the loop already follows for items without a resource.

For the first cause I could add a third string comparison and a third overload for split buttons. That is the direction the present shape suggests, and it is the wrong one: the two overloads already have the same body with a different parameter type, and each must name every other type it may meet. Windows Forms has a class that expresses exactly what matters here, ToolStripDropDownItem, from which menu items, drop-down buttons and split buttons all derive. One method taking that type replaces both overloads and covers derived classes for free. Its returned value was only ever assigned to a local that nobody read, so the method can be void.

One trap is worth avoiding. HasDropDownItems looks like a neat guard before the recursion, but it depends on whether the drop-down has visible items, not just on whether it has any. A submenu whose entries are hidden while the language is applied, and shown later, would then be skipped. Walking DropDownItems directly includes hidden entries, and an empty collection simply makes the loop do nothing. The present null check on that collection adds nothing either, since the property always hands back a collection.

There is a small difference between levels that I want to keep. The strip's own items take any resource that is found, while nested entries also skip empty strings, as the summary on TraducirComboMenu states. Folding both levels into a single routine would erase that difference and could change captions on strips that deliberately have an empty resource. So the top loop in Idioma stays in charge of first-level items, and the recursive method handles only what lies below them. First-level entries of a context menu follow the strip rule, because to the loop they are just another ToolStrip.

For the second cause, I gather the context menus in a helper, ObtenerMenusContextuales, which receives the flattened controls. The form has to be handled on its own, since the flattened list holds its descendants but not the form. Grids need one extra step: a DataGridViewColumn carries its own ContextMenuStrip, and columns are not controls, so they would be missed again by a walk over controls alone. I stop at columns; menus assigned to individual rows or cells depend on the data loaded at that moment and do not belong in a pass over the form's fixed texts.

It is common to assign one menu to several controls, so the helper returns each menu once. Translating a menu twice would give the same texts, since the lookup is by Name and not by the present Text, so Distinct is about avoiding wasted lookups and not about correctness. Most controls have no menu, which is why nulls are filtered out before the result reaches listaToolStrip. Adding the menus to that list, instead of giving them a loop of their own, means they get exactly the treatment a tool strip gets, including the descent into nested drop-downs.

Several forms call Idioma(this), and they need no changes: the signature is the same and the walk still starts from the form itself. What they will notice is that right-click entries and split-button entries change language when a resource matches their Name. If some form sets such a text from code before calling Idioma, and a key with that name exists, the resource now wins. That is already how ordinary menu items behave, but it is probably worth checking the forms that build menus dynamically. Entries that are only added when a menu opens are still outside this pass, because they do not exist when it runs.

Missing translations stay quiet for menus. List view and grid headers have their own handling and are not affected by any of this; for a menu entry, the designer text is a better fallback than a placeholder. It also means that adding context menus to the walk cannot blank an entry merely because nobody has written its resource yet.

The comments need to follow the behaviour. The one in Idioma that warns about exact runtime names would become false, and the description at the top of the class only speaks of tool strip drop-downs. The note on the flattened tree should also say that context menus are not part of it, since that is the fact that makes the extra collection step necessary. Without it, a later reader could easily take the AddRange call for a redundant one.

A test can build a small form without showing it. It should pin down a split button with a nested menu two levels deep, an item of a class derived from ToolStripMenuItem, a menu shared by two controls, a menu on the form itself and one on a grid column, each with names that have a resource. Beside those it should hold an entry with no resource and check that its text is untouched, an entry with Visible set to false that is still translated, and a plain drop-down button whose entries come out as before.

@@ -2,8 +2,9 @@
  * Base window for the desktop forms. On load it checks the hardware key through HardKeyHelper,
  * sets the demo flag and builds the window title from a resource keyed by the form's Name. Idioma
  * applies the saved culture, then walks all nested controls and sets their texts from
- * ResourceLocalize by control name. It recurses through tool strip drop-downs and resolves a
- * %%key%% placeholder in list and grid column headers. The remaining members are helpers for
+ * ResourceLocalize by control name. It recurses through the drop-downs of tool strips and of the
+ * context menus assigned to the form, its controls and grid columns, and resolves a %%key%%
+ * placeholder in list and grid column headers. The remaining members are helpers for
  * derived forms: message boxes with error logging, the angle at a vertex, an age split into years,
  * months and days, accent stripping, the per-user working folder and saving the signature folder
  * setting.
@@ -78,7 +79,8 @@
 
             // This holds the flattened tree of all nested controls. Tool strips, list views and
             // grids are set aside, because their visible texts live in items or columns, not in
-            // the control's own Text.
+            // the control's own Text. Context menus are not part of this tree; they are added to
+            // the tool strips further down.
             var master = GetAllControls(this).OrderBy(x => x.Name);
 
             var listaToolStrip = new List<ToolStrip>();
@@ -100,6 +102,10 @@
                     c.Text = ResourceLocalize.ObtenerRecurso(c.Name);
             }
 
+            // A context menu hangs from a property of its owner, not from Controls, so the loop
+            // above never meets it. From here on it is translated like any other tool strip.
+            listaToolStrip.AddRange(ObtenerMenusContextuales(master));
+
             if (listaToolStrip != null && listaToolStrip.Any())
             {
                 foreach (var item in listaToolStrip)
@@ -108,19 +114,10 @@
                     {
                         var texto = ResourceLocalize.ObtenerRecurso(item.Items[i].Name);
 
-                        // Types are compared by their exact runtime name, so a subclass of these
-                        // menu types is not recursed into.
-                        if (item.Items[i].GetType().Name == "ToolStripDropDownButton")
-                        {
-                            var toolStripDropDownButton = (ToolStripDropDownButton)item.Items[i];
-                            toolStripDropDownButton = TraducirComboMenu(toolStripDropDownButton);
-                        }
-
-                        if (item.Items[i].GetType().Name == "ToolStripMenuItem")
-                        {
-                            var toolStripDropDownButton = (ToolStripMenuItem)item.Items[i];
-                            toolStripDropDownButton = TraducirComboMenu(toolStripDropDownButton);
-                        }
+                        // Menu items, drop-down buttons and split buttons all derive from
+                        // ToolStripDropDownItem, and so do their subclasses.
+                        if (item.Items[i] is ToolStripDropDownItem desplegable)
+                            TraducirComboMenu(desplegable);
 
                         // Only a found resource replaces the item's text, so designer texts stay
                         // when no key exists.
@@ -187,65 +184,21 @@
 
         /// <summary>
         /// Recursively sets drop-down entry texts by item Name, one nested level per call. Unlike
-        /// the top level, it also skips empty resource strings, not just null ones.
-        /// </summary>
-        private ToolStripDropDownButton TraducirComboMenu(ToolStripDropDownButton toolStripDropDownButton)
-        {
-            if (toolStripDropDownButton.DropDownItems != null)
-            {
-                for (int i = 0; i < toolStripDropDownButton.DropDownItems.Count; i++)
-                {
-                    var texto = ResourceLocalize.ObtenerRecurso(toolStripDropDownButton.DropDownItems[i].Name);
-
-                    if (toolStripDropDownButton.DropDownItems[i].GetType().Name == "ToolStripDropDownButton")
-                    {
-                        var toolStripDropDownButtonChild = (ToolStripDropDownButton)toolStripDropDownButton.DropDownItems[i];
-                        toolStripDropDownButtonChild = TraducirComboMenu(toolStripDropDownButtonChild);
-                    }
-
-                    if (toolStripDropDownButton.DropDownItems[i].GetType().Name == "ToolStripMenuItem")
-                    {
-                        var toolStripDropDownButtonChild = (ToolStripMenuItem)toolStripDropDownButton.DropDownItems[i];
-                        toolStripDropDownButtonChild = TraducirComboMenu(toolStripDropDownButtonChild);
-                    }
-
-                    if (!string.IsNullOrEmpty(texto))
-                        toolStripDropDownButton.DropDownItems[i].Text = texto;
-                }
-            }
-
-            return toolStripDropDownButton;
-        }
-
-        /// <summary>
-        /// Same walk as the overload above, for menu items that carry their own drop-down list.
-        /// </summary>
-        private ToolStripMenuItem TraducirComboMenu(ToolStripMenuItem toolStripDropDownButton)
-        {
-            if (toolStripDropDownButton.DropDownItems != null)
-            {
-                for (int i = 0; i < toolStripDropDownButton.DropDownItems.Count; i++)
-                {
-                    var texto = ResourceLocalize.ObtenerRecurso(toolStripDropDownButton.DropDownItems[i].Name);
-
-                    if (toolStripDropDownButton.DropDownItems[i].GetType().Name == "ToolStripDropDownButton")
-                    {
-                        var toolStripDropDownButtonChild = (ToolStripDropDownButton)toolStripDropDownButton.DropDownItems[i];
-                        toolStripDropDownButtonChild = TraducirComboMenu(toolStripDropDownButtonChild);
-                    }
-
-                    if (toolStripDropDownButton.DropDownItems[i].GetType().Name == "ToolStripMenuItem")
-                    {
-                        var toolStripDropDownButtonChild = (ToolStripMenuItem)toolStripDropDownButton.DropDownItems[i];
-                        toolStripDropDownButtonChild = TraducirComboMenu(toolStripDropDownButtonChild);
-                    }
-
-                    if (!string.IsNullOrEmpty(texto))
-                        toolStripDropDownButton.DropDownItems[i].Text = texto;
-                }
-            }
-
-            return toolStripDropDownButton;
+        /// the top level, it also skips empty resource strings, not just null ones. Hidden entries
+        /// are translated too, because they may be shown later.
+        /// </summary>
+        private void TraducirComboMenu(ToolStripDropDownItem menu)
+        {
+            foreach (ToolStripItem hijo in menu.DropDownItems)
+            {
+                var texto = ResourceLocalize.ObtenerRecurso(hijo.Name);
+
+                if (hijo is ToolStripDropDownItem submenu)
+                    TraducirComboMenu(submenu);
+
+                if (!string.IsNullOrEmpty(texto))
+                    hijo.Text = texto;
+            }
         }
 
         /// <summary>
@@ -271,6 +224,26 @@
             return controls.SelectMany(ctrl => GetAllControls(ctrl, type))
                                       .Concat(controls)
                                       .Where(c => c.GetType() == type).ToList();
+        }
+
+        /// <summary>
+        /// Collects the context menus assigned to the form, to the given controls and to the
+        /// columns of any grid among them. A menu shared by several owners is returned once.
+        /// </summary>
+        private IEnumerable<ContextMenuStrip> ObtenerMenusContextuales(IEnumerable<Control> controles)
+        {
+            // The form is not part of its own control tree, so its menu is added by hand.
+            var menus = new List<ContextMenuStrip> { this.ContextMenuStrip };
+
+            foreach (var c in controles)
+            {
+                menus.Add(c.ContextMenuStrip);
+
+                if (c is DataGridView grilla)
+                    menus.AddRange(grilla.Columns.Cast<DataGridViewColumn>().Select(x => x.ContextMenuStrip));
+            }
+
+            return menus.Where(x => x != null).Distinct().ToList();
         }
 
         public void MostrarMensaje(Exception ex)
